A level's spawning set gives each item, cages included, a share of the new gems that a refill brings in. A cage does not get that share when it is rolled for a gem whose cell has no free cover: the roll is used up, nothing is placed, and the level quietly has fewer cages than its set promises. Such a cage should go over another gem of the same refill that has stayed a plain gem and has room for a cover. It may be lost only if no such gem exists. Refills where every cage fits must behave as they do now.

The class comment makes a promise in numbers: a set with 4, 2 and 2 turns 4, 2 and 2 gems in a hundred into those items, and the rest stay gems. For items that replace the gem, that holds on average, because nothing in `Spawn` turns them away. For cages it does not, because a cage needs more than the gem. It is placed on the cover entity of the cell, and that entity may be missing or already in use.

The cause is in the cage branch of `Spawn`. It looks up the item on `LayerId.Covers` at the gem's index, reads its `ItemType`, and calls `InitCagedCover` only if the type is there and its id is `ItemTypeId.None`. In every other case it falls through to the same bare `return`. `Spawn` is `void`, so `Execute` cannot tell a cage that was placed from one that was not, and goes on to the next gem.

Take four new gems at board indices 3, 4, 5 and 6, where only the second rolls a cage and the others roll nothing. If the cover at index 4 is already something other than `None`, the present code ends with four plain gems and no cage. The set asked for one, there was room at 3, 5 and 6, and nobody learns that it was dropped. The more covers a level has in the cells that refills reach, the further the real share of cages falls below the configured one.

The simplest remedy would be to roll again for the same gem until something fits. I don't want that. A second roll would hand part of the cage's share to the other items in the set, so their numbers would become wrong too. It would also draw more from `SeededRandom`, which is seeded presumably so that a level can be repeated, and every later draw would shift. Checking the cover before the roll and leaving cages out of it has the same flaw in another form: the cage is still lost.

Moving the cage to another new gem keeps the share of each item as rolled. The only question is when to move it. While the loop is still running I don't know which later gems will roll an item of their own, so a cage moved early could end up over a gem that then turns into a fish can. The move therefore has to wait until every gem has had its roll. I keep a small record for each rolled gem: its index, whether it is still plain, and the cage it could not take, if there is one.

I considered rolling for all gems first and placing everything afterwards, which would look tidier. But placing an item dispatches `initItem` or calls the item factory, and some of that code may well draw random numbers itself, for a colour for example. Today rolls and placements alternate. Separating them could change the outcome of refills in which no cage is refused at all. So the first loop keeps its order, roll then spawn for each gem, and only the refused cages are handled afterwards.

For the choice of the new home I take the next plain gem after the refused one, in the order in which they were rolled, going round to the start of the list when the end is reached. A random choice would also be fair, but it would need another draw. Always starting at the beginning would favour the same few gems each time. Starting from the refused gem makes the new place follow from the roll that produced the cage, and it costs no extra roll.

With the same four gems, the second record now carries a left-over cage and the other three are plain. The search starts at the third record, finds a free cover at index 5 and places the cage there. If the cover at 5 were in use too, index 6 would get it, and failing that the search would go round to index 3. If none of the three has a free cover, the cage is dropped and the board is exactly what the present code leaves.

Two refused cages in one refill must not end up on the same gem. `InitCagedCover` most likely changes the cover's type so that the free check would refuse a second one, but I'd rather not rest on that, so a gem that takes a moved cage stops being plain in its record. Once one cage finds no gem, the others cannot either, because each search goes over the same set of plain gems whatever its starting point. The pass can stop there.

The free-cover check is then needed from two places, so it moves into a method that places a cage at an index and says whether it could. The test is the same as now: a cover must exist, it must have an `ItemType`, and the id must be `None`. The rule that hitpoints of zero or less count as 1 is also needed in both places, so it gets its own small method, and a moved cage keeps the hitpoints of the set entry that rolled it. `Spawn` has to report the result, with true for all items that replace the gem, which never fail for lack of a cover.

There is one detail in the loop. `position.index` is read before `Spawn` is called and kept in a local, because the fish can case resets the item and I don't want to read a component after that. A gem that rolled nothing is recorded as plain with no cage, a gem with a placed item as neither plain nor carrying a cage, and only a refused cage is left over. A refused gem is not a candidate for anyone else's cage either, since its own cell has just proved to have no room.

The movement handling needs nothing new. A cage never touches the gem's movement components, because the cage branch returns before `TakeMovement` runs, and the moved cage goes through the same cover call as a normal one. The class name and the injected properties stay as they are, so whatever binds the command needs no change. The component id in `CId` that is also called `SpawnItem` has nothing to do with this.

What a player can notice is that levels which combine cages with other covers get somewhat more cages than today, up to the share in their set. That is the purpose, but it does make those levels a little harder, so whoever balances them should look at sets whose cage probability was raised to make up for the losses. The class comment should say where a refused cage goes, since the rule can't be read from the set.

A test should fix the seed and pin down these cases: a refill where every cage fits gives the same board as before; one refused cage goes to the next plain gem with a free cover; a refused cage on the last gem goes round to the first; two refused cages land on two different gems; a gem that became another item never receives a cage; and with no room anywhere nothing is placed. It should also check that a moved cage keeps its hitpoints.

@@ -14,6 +14,9 @@
 	/// items, and the rest stay gems. A cage goes over the gem as a cover; fish cans and dirt take
 	/// the set's hitpoints; the others are made by their item code (InitItemSignal). The item keeps
 	/// the fall that the refill gave the gem. A set without items (as "default") spawns nothing.
+	/// A cage that finds no free cover in the cell of its gem goes over another of the new gems:
+	/// the next one, in the order of the rolls, that has stayed a gem and has a free cover. It is
+	/// dropped only if there is no such gem.
 	/// </summary>
 	public class SpawnItem : Command
 	{
@@ -25,6 +28,21 @@
 
 		private static readonly int[] MOVEMENT_IDS = { CId.ScreenPosition, CId.Moving, CId.MovePath };
 
+		/// <summary>A new gem that has had its roll, with the cage that it had no free cover for.</summary>
+		private class RolledGem
+		{
+			public readonly int index;
+			public readonly GameConfig.SpawingItem leftOverCage;
+			public bool isPlain;
+
+			public RolledGem(int index, bool isPlain, GameConfig.SpawingItem leftOverCage)
+			{
+				this.index = index;
+				this.isPlain = isPlain;
+				this.leftOverCage = leftOverCage;
+			}
+		}
+
 		[Inject]
 		public ILevel level { get; set; }
 
@@ -54,6 +72,7 @@
 				return;
 			}
 			var refilled = new List<Entity>(entityCache.GetCollection(new[] { CId.Refilled }).GetEntities());
+			var gems = new List<RolledGem>();
 			foreach (Entity item in refilled)
 			{
 				BoardPosition position = item.GetComponent<BoardPosition>(CId.BoardPosition);
@@ -62,11 +81,43 @@
 					continue;
 				}
 				GameConfig.SpawingItem spawn = Roll(set);
-				if (spawn != null)
-				{
-					Spawn(item, position.index, spawn);
-				}
-			}
+				int index = position.index;
+				bool isPlaced = spawn != null && Spawn(item, index, spawn);
+				gems.Add(new RolledGem(index, spawn == null, isPlaced ? null : spawn));
+			}
+			MoveLeftOverCages(gems);
+		}
+
+		/// <summary>
+		/// Puts the cages that had no free cover over other new gems. This waits for the last roll,
+		/// when it is known which gems stay gems, and takes no roll of its own.
+		/// </summary>
+		private void MoveLeftOverCages(List<RolledGem> gems)
+		{
+			for (int i = 0; i < gems.Count; i++)
+			{
+				if (gems[i].leftOverCage != null && !MoveCage(gems, i))
+				{
+					// No gem has room for this cage, so none has room for the others.
+					return;
+				}
+			}
+		}
+
+		/// <summary>Tries the gems after the given one, and then those before it.</summary>
+		private bool MoveCage(List<RolledGem> gems, int from)
+		{
+			int hitpoints = GetHitpoints(gems[from].leftOverCage);
+			for (int step = 1; step < gems.Count; step++)
+			{
+				RolledGem gem = gems[(from + step) % gems.Count];
+				if (gem.isPlain && PlaceCage(gem.index, hitpoints))
+				{
+					gem.isPlain = false;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static GameConfig.SpawingItem Roll(GameConfig.SpawingSet set)
@@ -82,18 +133,31 @@
 			return null;
 		}
 
-		private void Spawn(Entity item, int index, GameConfig.SpawingItem spawn)
-		{
-			int hitpoints = spawn.hitpoints > 0 ? spawn.hitpoints : 1;
+		private static int GetHitpoints(GameConfig.SpawingItem spawn)
+		{
+			return spawn.hitpoints > 0 ? spawn.hitpoints : 1;
+		}
+
+		/// <summary>Puts a cage over the cell; false if the cell has no free cover.</summary>
+		private bool PlaceCage(int index, int hitpoints)
+		{
+			Entity cover = board.GetItemAt(LayerId.Covers, index);
+			ItemType coverType = cover != null ? cover.GetComponent<ItemType>(CId.ItemType) : null;
+			if (coverType == null || coverType.id != ItemTypeId.None)
+			{
+				return false;
+			}
+			itemFactory.InitCagedCover(cover, index, false, hitpoints);
+			return true;
+		}
+
+		/// <summary>Spawns the item on the gem; false if it is a cage without a free cover.</summary>
+		private bool Spawn(Entity item, int index, GameConfig.SpawingItem spawn)
+		{
+			int hitpoints = GetHitpoints(spawn);
 			if (spawn.type == CAGE)
 			{
-				Entity cover = board.GetItemAt(LayerId.Covers, index);
-				ItemType coverType = cover != null ? cover.GetComponent<ItemType>(CId.ItemType) : null;
-				if (coverType != null && coverType.id == ItemTypeId.None)
-				{
-					itemFactory.InitCagedCover(cover, index, false, hitpoints);
-				}
-				return;
+				return PlaceCage(index, hitpoints);
 			}
 
 			Dictionary<int, IComponent> movement = TakeMovement(item);
@@ -111,6 +175,7 @@
 				break;
 			}
 			PutBackMovement(item, movement);
+			return true;
 		}
 
 		private static bool IsPlainGem(Entity item)
